Reloading the patient list loses track of what the user is doing. After any reload the highlight is gone and the selected patient is an object that is no longer in the list, even one that has just been deleted. Overlapping reloads make the busy indicator go off while work is still running, a slow older result can overwrite a newer one, and a failed fetch leaves the indicator stuck on.

Reloads should keep selection and highlight on the same patient, clear them if that patient is gone, never go back to older data, and show busy exactly while something is loading.

A reload here does one thing to the data: it builds a new ObservableCollection from whatever the view manager returns, assigns it to Patients and raises the notification. SelectedPatient is not touched at all. If the view manager hands back fresh PatientDto objects, which it probably does, SelectedPatient then refers to an object that belongs to the previous collection. The colours go the same way, because SelectPatient writes them onto the row objects themselves.

Take rows with Ids 1, 2 and 3 after SelectPatient has chosen Id 2. Row 2 is DarkGray, the others are Transparent, and SelectedPatient is the list's own row 2. Now a patient with Id 4 is added and the list reloads. Under the present lines Patients holds four new objects with whatever colour they arrive in, and SelectedPatient is still the old row 2. With the new lines the fresh row 2 is painted DarkGray, the other three are Transparent, and SelectedPatient is that fresh row 2.

Deletion is the worse variant. If the user deletes Id 2 while it is selected, the reload gives rows 1 and 3, yet SelectedPatient still holds the deleted patient when the DeletedPatient event goes out. The patient selection control returns -1 when SelectedPatient is null and the Id otherwise, so a leftover object makes a deleted patient look like a valid choice. After the change the lookup finds no row with Id 2, SelectedPatient becomes null, and this happens before listeners are told.

The busy flag has a separate cause, in the same method. ToggleBusy inverts IsBusy, so it is only right when loads never overlap and never fail. They can overlap: the patient window calls RefreshPatientList in one place without awaiting it, and an AddedPatient event starts a reload on its own. Two overlapping loads give true when the first starts, false when the second starts, true when one of them ends and false when the other ends. The indicator is off exactly while both are running.

Failure is just as bad. If GetPatients throws, the second toggle never runs and IsBusy stays true. The next load then flips it to false while it works and back to true when it is done, so the indicator is inverted from then on. The comment that every path must toggle exactly twice describes a rule the exception path cannot keep.

I replace the flip with a count of running loads. IsBusy is true while the count is above zero, and the count goes down in a finally block, so success, a null result and an exception all pass through the same place. The same two overlapping loads now give true, true, true, false. The exception still reaches whoever awaits the load; only the flag is repaired. A single load raises the IsBusy notification twice, once on each side of the fetch, as it does today.

Overlap also raises the question of which result wins. Today the last one to arrive does, even if it was started first and was read before a deletion. I number the loads as they start and remember the number of the newest one whose result has been applied. If load 1 and load 2 overlap and load 2 fills the list first, load 1 arrives with a number below the applied one and is dropped.

A simpler rule would be to accept only the load that was started last, but I think it is wrong here. A caller that awaits its own refresh and then reads the patients would find the old list if someone else had started a newer load that was still running. It would also throw away a good result when the newer load then returns null. Comparing with the newest applied load avoids both: when an awaited refresh completes with a list, Patients is at least as new as that refresh.

For the selection I considered simply calling SelectPatient again at the end of a reload. That would build a second collection and notify the grid twice for one load. It would also paint the row grey whenever SelectedPatient is set, and SelectedPatient has a public setter, so a grid binding may well set it without any highlight. I therefore keep the patient chosen through SelectPatient in its own field and carry the two over independently. A row that was selected but never painted stays unpainted by the reload.

The painting moves out of SelectPatient into a helper that takes a set of rows and returns the one it painted, or null. SelectPatient uses it on the current rows, and the reload uses it on the new ones before they are shown, so the grid binds to rows that already have their colours. SelectPatient still sets SelectedPatient before it swaps the collection, and a null argument still clears every highlight. When nothing is highlighted, the reload skips painting and leaves the colours as they were delivered.

Order matters inside the reload. I read SelectedPatient after the fetch has returned and not before it, so a choice made while the fetch was running is the one carried over. I then raise the Patients notification first and set SelectedPatient afterwards, because a grid bound to it in both directions may clear its selection when its rows are replaced. If nothing is selected at that point, SelectedPatient is neither written nor announced, so a first load sends the same notifications as now.

Callers see one real difference: SelectedPatient can become null through a reload, where the old object used to remain. The selection control already handles null. The other selection window reads SelectedPatient.Id directly, but it also calls SelectPatient(null) right after loading, so it already has a state with nothing selected. It still has to be checked that its confirm path cannot be reached from there.

Both selection screens also block on RefreshPatientList().Wait(). I add no further await, so if the fetch completes synchronously for them today, the whole reload still does. The counters are plain integers without locking. That relies on loads starting and resuming on the UI thread, which is probably how this view model is used, since it also raises its binding notifications from there.

Tests should use a view manager whose fetches can be completed by hand. They should pin down that selecting Id 2 and reloading leaves SelectedPatient as the new list's own instance with DarkGray on it, and that reloading without Id 2 gives null. Completing two loads in reverse order should keep the second result, with IsBusy true until both have ended. A fetch that throws should leave IsBusy false and still surface its exception, and a null result should leave Patients and the selection alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the patient list shown in a grid, with loading, highlighting of the selected row, and
  * deletion. GetPatientList fetches the list from the view manager and replaces the Patients
- * collection, flipping IsBusy around the fetch. Delete asks for confirmation, removes the patient
+ * collection, carrying the selected and highlighted rows over to the new objects; IsBusy is true
+ * while any fetch is running. Delete asks for confirmation, removes the patient
  * through the view manager, reloads the list, then publishes DeletedPatient and raises
  * DeletePatientEvent. SelectPatient recolors the rows and swaps in a new collection, and an
  * AddedPatient aggregator event triggers a reload.
@@ -32,6 +33,20 @@
         /// </summary>
         private DataGrid _dataGrid;
 
+        /// <summary>
+        /// Row painted by SelectPatient, or null when none is. Kept apart from SelectedPatient,
+        /// which can also be set from outside without any highlight.
+        /// </summary>
+        private PatientDto _highlightedPatient;
+
+        // Fetches still running; IsBusy is true while this is above zero.
+        private int _runningLoads;
+
+        // Loads are numbered from 1 in the order they start. The second field is the number of the
+        // newest load whose result has reached Patients.
+        private int _lastStartedLoad;
+        private int _lastAppliedLoad;
+
         public EventHandler<PatientDto> SelectPatientEvent;
         public EventHandler<PatientDto> DeletePatientEvent;
         public RelayCommand<DataGrid> LoadedCommand { get; set; }
@@ -39,6 +54,10 @@
         public DelegateCommand<object> DeleteCommand { get; }
 
         public ObservableCollection<PatientDto> Patients { get; set; }
+        /// <summary>
+        /// Follows its patient by Id through reloads, and becomes null when a reloaded list no
+        /// longer has that patient.
+        /// </summary>
         public PatientDto SelectedPatient { get; set; }
         public bool IsBusy { get; set; }
         async void DeleteCommandHandler(object parameter)
@@ -52,7 +71,8 @@
             if (MessageBoxService.ShowYesNo($"Are you sure you want to delete {(patient.FirstName + " " + patient.LastName).TrimEnd()}?", "Confirm Deletion", CustomDialogIcons.Question) == CustomDialogResults.No) return;
 
             await ViewManager.RemovePatient(patient);
-            // The list is reloaded before listeners are told, so they see the updated Patients.
+            // The list is reloaded before listeners are told, so they see the updated Patients, and
+            // a SelectedPatient that no longer refers to the deleted row.
             await RefreshPatientList();
 
             EventAggregator.GetEvent<PatientInterComponentEvent>().Publish(new PatientInterComponentEventArgs()
@@ -88,28 +108,49 @@
         }
         async Task GetPatientList()
         {
-            // ToggleBusy flips the flag rather than setting it, so every path must toggle exactly
-            // twice; the null path below does this before returning.
-            ToggleBusy();
-
-            var patients = await ViewManager.GetPatients();
-
-            // A null result keeps the current Patients unchanged.
-            if (patients == null)
-            {
-                ToggleBusy();
-                return;
+            var loadNumber = ++_lastStartedLoad;
+
+            ChangeRunningLoads(1);
+            try
+            {
+                var patients = await ViewManager.GetPatients();
+
+                // A null result keeps the current Patients unchanged, and so does a result that
+                // arrives after a later started load has already filled the list.
+                if (patients == null || loadNumber < _lastAppliedLoad) return;
+
+                _lastAppliedLoad = loadNumber;
+                ReplacePatients(new ObservableCollection<PatientDto>(patients));
             }
+            finally
+            {
+                ChangeRunningLoads(-1);
+            }
+        }
+        void ReplacePatients(ObservableCollection<PatientDto> patients)
+        {
+            // Read after the fetch, so a selection made while it ran is the one carried over.
+            var selectedPatient = SelectedPatient;
+
+            if (_highlightedPatient != null)
+                _highlightedPatient = HighlightPatient(patients, _highlightedPatient);
+
             // The collection is replaced rather than edited, so bindings only see it through the
             // notification that follows.
-            Patients = new ObservableCollection<PatientDto>(patients);
+            Patients = patients;
             RaisePropertyChanged(nameof(Patients));
 
-            ToggleBusy();
-        }
-        void ToggleBusy()
-        {
-            IsBusy = !IsBusy;
+            if (selectedPatient == null) return;
+
+            // Set after the notification, since a bound grid may clear its selection when its rows
+            // are replaced.
+            SelectedPatient = patients.FirstOrDefault(x => x.Id == selectedPatient.Id);
+            RaisePropertyChanged(nameof(SelectedPatient));
+        }
+        void ChangeRunningLoads(int change)
+        {
+            _runningLoads += change;
+            IsBusy = _runningLoads > 0;
             RaisePropertyChanged(nameof(IsBusy));
         }
         public async Task RefreshPatientList()
@@ -123,17 +164,8 @@
         /// </summary>
         public void SelectPatient(PatientDto selectedPatient)
         {
-            SelectedPatient = null;
-
-            Patients.ToList().ForEach(x =>
-            {
-                x.Color = Colors.Transparent.ToString();
-                if (x.Id == selectedPatient?.Id)
-                {
-                    SelectedPatient = x;
-                    x.Color = Colors.DarkGray.ToString();
-                }
-            });
+            _highlightedPatient = HighlightPatient(Patients.ToList(), selectedPatient);
+            SelectedPatient = _highlightedPatient;
             
             // A new collection holding the same objects makes the grid rebind and show the new
             // colors.
@@ -142,6 +174,22 @@
             RaisePropertyChanged(nameof(SelectedPatient));
         }
 
+        /// <summary>
+        /// Paints the row with the given patient's Id DarkGray and all others Transparent. Returns
+        /// the painted row, or null when no row matches.
+        /// </summary>
+        private static PatientDto HighlightPatient(IEnumerable<PatientDto> rows, PatientDto patient)
+        {
+            PatientDto match = null;
+            foreach (var row in rows)
+            {
+                var isMatch = row.Id == patient?.Id;
+                row.Color = (isMatch ? Colors.DarkGray : Colors.Transparent).ToString();
+                if (isMatch) match = row;
+            }
+            return match;
+        }
+
         public void MouseDoubleClick(PatientDto patient) => SelectPatientEvent?.Invoke(this, patient);
 
         protected override async void PatientInterComponentEventSubscription(PatientInterComponentEventArgs eventArgs)
